When a hash chain has several keyed steps without a thumbprint, start-up fails on the first one and reports a key for that step alone. The operator copies it into config, restarts, and fails again on the next step, once per missing key. A single failure should report a generated key for every step that lacks one, and say which step each key belongs to, so the config can be completed in one go. An iteration count below 1 anywhere in the chain should be rejected before any key is generated. The exception type must stay the same.

Today Create turns the configurations into providers with a Select that calls GetProvider on each one, and ToArray runs it in order. When GetProvider meets a keyed configuration with a blank thumbprint, it generates a key and throws straight away with the key and thumbprint in the message. The throw ends the enumeration, so nothing after that step is looked at. That is fine for a chain of one, but it makes a longer chain reveal its missing keys one start at a time.

Take three steps, all with Iterations of 1: keyed with a blank thumbprint, keyed with a blank thumbprint, then keyless. Under the present lines the first start throws with one key, for step one. Once that is in config, the second start throws with one key, for step two. Only the third start gets a hash. The message also says only "A keyed hash configuration", so with two similar keyed steps the operator has to work out which one it means.

The cause is that finding missing keys is tangled up with building providers. Building has to stop at the first step it cannot build, but looking for missing keys does not. So I want a pass over the whole chain that generates whatever is missing, gathers the results and throws once at the end, before any provider is built. GetProvider can then assume that a keyed step has its key.

The smaller alternative is to hand GetProvider a list to add to and let it return null for a step without a key. I don't like it: the array would hold nulls that are only safe because Create throws afterwards, and GetKey would run on later steps while the earlier ones are already known to be incomplete. If GetKey threw there, the keys generated so far would never reach the operator. A separate pass avoids both problems and leaves GetProvider with one job.

The iteration check needs care. The comment above it promises that zero or negative iterations are rejected before any key work is done, and with a separate key pass that stops being true if the check stays inside GetProvider. I move it into CheckIterations and run it over every step first. This changes which error wins in one case. With a keyed step lacking a thumbprint followed by a keyed step with Iterations of 0, the present code generates and reports the first key. The new code throws "HashConfiguration.Iterations must be at least 1." and generates nothing. I think that is the better order, since the next start can then report all the keys together. The rule that a keyless step must use exactly 1 stays in the keyless branch, because no key work happens for such a step.

Another precedence shifts too. If step one has a thumbprint but its key cannot be loaded, and step two has none, GetKey on step one currently fails first. With the key pass in front, step two's missing key is reported first and the load failure shows up on the next start. Both problems still surface, so I accept that.

The pass must look at the thumbprint immediately before generating, and not filter the chain up front. The message reads Key and Thumbprint back from the configuration object, so GenerateKey evidently fills that object in. If two steps share one key object, the first generation gives it a thumbprint and the second step is no longer blank. Filtering first would generate twice into the same object and report a key that had already been replaced. The same filling-in is why I copy the sequence to a list: every pass has to see the same instances, even if a caller hands in a lazy sequence that creates new ones each time.

For the message I keep the Key and Thumbprint lines in their present form and put a line such as "Step 2 of 3" above each pair. The opening sentence has to change because it speaks of one configuration. In the three-step example the first start now throws once, with entries for step 1 of 3 and step 2 of 3, and the keyless step is not mentioned. The second start finds nothing missing and builds the chain. A single configuration reports as step 1 of 1, which is slightly wordy but saves a second wording.

Callers should not need to change. The existing tests compare the type of the exception from a faulty chain, and it is still ConfigurationErrorsException for both missing keys and bad iteration counts. An empty array still takes the branch above and gets HashAlgorithmNone. If GenerateKey itself fails on a later step, its exception escapes and the earlier keys go unreported; as they were never put in config, the next start simply generates new ones.

A test should pin a chain with two blank keyed steps around a keyless one: one exception, two Key lines, labelled step 1 of 3 and step 3 of 3. A second should put Iterations of 0 after a blank keyed step and check that the iterations message appears and the first step's thumbprint is still blank. A third could share one key object between two steps and expect a single entry.

@@ -15,6 +15,7 @@
         /// </summary>
         /// <param name="hashConfiguration">hash configuration</param>
         /// <returns>an IHash implementation</returns>
+        /// <exception cref="ConfigurationErrorsException">the configuration is invalid or was missing its key</exception>
         public static IHash Create(HashConfiguration hashConfiguration)
         {
             // Wraps the single configuration so both overloads share one path.
@@ -26,6 +27,9 @@
         /// </summary>
         /// <param name="hashConfigurations">hash configurations</param>
         /// <returns>an IHash implementation</returns>
+        /// <exception cref="ConfigurationErrorsException">
+        /// a configuration is invalid, or keys were missing; all generated keys are reported together
+        /// </exception>
         public static IHash Create(IEnumerable<HashConfiguration> hashConfigurations)
         {
             // Null or empty configuration yields a no-op hash rather than an error.
@@ -35,19 +39,65 @@
             }
             else
             {
+                // Generated keys are written to the configuration objects, so every pass must see
+                // the same instances.
+                var configurations = hashConfigurations.ToList();
+                configurations.ForEach(HashFactory.CheckIterations);
+                HashFactory.GenerateMissingKeys(configurations);
+
                 // One provider per configuration, kept in the given order.
-                return new HashAlgorithmHash(hashConfigurations.Select(h => HashFactory.GetProvider(h)).ToArray());
+                return new HashAlgorithmHash(configurations.Select(h => HashFactory.GetProvider(h)).ToArray());
             }
         }
         
-        private static IHashAlgorithmProvider GetProvider(HashConfiguration hashConfiguration)
+        private static void CheckIterations(HashConfiguration hashConfiguration)
         {
             // Zero or negative iterations are rejected before any key work is done.
             if (hashConfiguration.Iterations < 1)
             {
                 throw new ConfigurationErrorsException("HashConfiguration.Iterations must be at least 1.");
             }
+        }
 
+        private static void GenerateMissingKeys(IList<HashConfiguration> hashConfigurations)
+        {
+            // A blank thumbprint means no key exists yet. Keys are generated for all such steps and
+            // reported in one exception so they can be copied into config; startup still fails until
+            // then. A missing Key element or Thumbprint counts as blank.
+            var generatedKeys = new List<string>();
+            for (var i = 0; i < hashConfigurations.Count; i++)
+            {
+                var hashConfiguration = hashConfigurations[i];
+                if (!hashConfiguration.UseKey)
+                {
+                    continue;
+                }
+
+                hashConfiguration.Key = hashConfiguration.Key ?? new PrivateKeyConfiguration();
+                // Checked right before generating, so a Key shared by two steps is generated once.
+                if (String.IsNullOrWhiteSpace(hashConfiguration.Key.Thumbprint))
+                {
+                    new PrivateKeyProvider(hashConfiguration.Key).GenerateKey();
+                    generatedKeys.Add(
+                        String.Format(
+                            "\nStep {0} of {1}\nKey: {2}\nThumbprint: {3}",
+                            i + 1,
+                            hashConfigurations.Count,
+                            hashConfiguration.Key.Key,
+                            hashConfiguration.Key.Thumbprint));
+                }
+            }
+
+            if (generatedKeys.Any())
+            {
+                throw new ConfigurationErrorsException(
+                    "Each keyed hash configuration listed below was missing its key, so one has been generated (and signed if a cert was provided). " +
+                    "Please update all relevant deployment & config files." + String.Concat(generatedKeys));
+            }
+        }
+
+        private static IHashAlgorithmProvider GetProvider(HashConfiguration hashConfiguration)
+        {
             IHashAlgorithmProvider provider;
             if (!hashConfiguration.UseKey)
             {
@@ -61,22 +111,7 @@
             }
             else 
             {
-                // A blank thumbprint means no key exists yet. A key is generated and reported in
-                // the exception so it can be copied into config; startup still fails until then.
-                // A missing Key element or Thumbprint counts as blank.
-                hashConfiguration.Key = hashConfiguration.Key ?? new PrivateKeyConfiguration();
-                if (String.IsNullOrWhiteSpace(hashConfiguration.Key.Thumbprint)) 
-                {
-                    var keyProvider = new PrivateKeyProvider(hashConfiguration.Key);
-                    keyProvider.GenerateKey();
-                    throw new ConfigurationErrorsException(
-                        String.Format(
-                            "A keyed hash configuration is missing its key, so one has been generated (and signed if a cert was provided). " +
-                            "Please update all relevant deployment & config files.\nKey: {0}\nThumbprint: {1}", 
-                            hashConfiguration.Key.Key, 
-                            hashConfiguration.Key.Thumbprint));
-                }
-
+                // GenerateMissingKeys has already rejected any chain with a blank thumbprint.
                 var key = new PrivateKeyProvider(hashConfiguration.Key).GetKey();
 
                 provider = new HmacHashAlgorithmProvider(hashConfiguration.Type, key);
